The join tests only look for fragments of text anywhere in the captured log. They never check how many applets each call starts, or which command belongs to which process. Three speech calls that started one applet, or six, would pass just the same, and a second stray translator would go unnoticed. No test covers more than one search in a row.

The tests should check the launches one by one: each call starts exactly one applet, in call order, with the right arguments. Consecutive searches should each get their own translator process carrying their own term.

Every launch in these tests is read back out of the captured standard error. The fixture swaps in a StringWriter, and the library writes lines of the form "started <pid>: <command>". There are two separate parsings of that text today. Dispose runs `Regex.Matches(suite.ToString(), @"started (\d+):")` to find pids to kill. The search test runs its own `Regex.Match` with `.*SearchTranslator\.exe` appended to pull out one pid. The language test skips parsing altogether and uses `Assert.Contains` on the whole log.

That last style is the weak spot. In SpeechSelectsTheLanguageOfTheText, each of the three `Assert.Contains` checks passes as long as the fragment appears somewhere in the log. Suppose the library started two speech applets per call, or launched them in a different order, or gave the Chinese call the command meant for English in a second launch. All three assertions would still hold. The checks pin down that the arguments occur, not that each call produced exactly one applet with its own arguments.

The search test has the mirror problem. `Regex.Match` returns the first SearchTranslator line, so a duplicate launch is silently ignored. And because /proc polling lives inline in that one test, any second search test would have to copy the loop.

My plan is to parse the log once into an ordered list of pid and command pairs and build everything on that. A `Launches()` helper runs `started (\d+): (.*)` over the log and returns `KeyValuePair<int, string>` entries in log order. The `.` in the command group stops at a newline, so each entry holds the rest of its own line.

On Windows the StringWriter ends lines with \r\n, and `.` does match \r, so I trim a trailing '\r' from the command. On Linux this does nothing. Without it, commands would carry an invisible character that could trip later `EndsWith` checks.

Dispose then walks `Launches()` and kills each `Key`. It swallows the same two exceptions as before, and its comment still holds. The only difference is that the pattern now requires a space after the colon. The documented log format always has one, so every pid Dispose killed before, it still kills.

I also pull the /proc loop out into a static `CommandLineOf(int pid, string executable)`. It keeps the loop exactly as it is: 50 tries with a 100 ms sleep between them, stopping once the text contains the executable name, and NUL bytes turned into spaces. The comments about the roughly 5-second wait, the Linux-only reliance on /proc and the trailing space move with it. I considered falling back to the logged command on other platforms. That would make the test pass in cases where it currently fails, which amounts to loosening a check, so the helper stays Linux-only and says so.

With these pieces the tests get sharper. In the language test I filter `Launches()` to commands containing "ChineseSpeaker.exe". I then assert there are exactly three, that their three pids are distinct, and that entry 0 carries `"こんにちは、漢字" "Japanese"`, entry 1 `"漢語" "Chinese"` and entry 2 `"hello" "English"`. The existing whole-log assertions stay untouched, so nothing is dropped.

Take a log where the calls produce "started 101: …ChineseSpeaker.exe" "1" "こんにちは、漢字" "Japanese" "", then 102 with 漢語 and Chinese, then 103 with hello and English. The new checks see three entries with pids 101, 102 and 103, matched in order, and pass. Now imagine a fourth line, 104, repeating "hello" "English". Today's checks still pass. The new count assertion fails, with 4 against an expected 3.

The existing search test keeps its one call to `LaunchSearchTranslation("東京")` and its `Assert.True`. It now asserts that exactly one SearchTranslator launch appears, via `Assert.Single`, before reading that process's command line through the helper. The expected suffix stays the same: "SearchTranslator.exe 0 東京 English to Japanese Standard ".

For a log holding "started 4242: /…/SearchTranslator.exe …", the present code parses 4242 and polls /proc/4242/cmdline. The new code finds the same single entry with key 4242 and ends up polling the same file.

The new case, SearchTranslationStartsASeparateTranslatorForEachTerm, calls `LaunchSearchTranslation` twice on one library, with "東京" and then "大阪". It asserts exactly two translator launches with different pids. It then checks that the first process's command line ends with the 東京 suffix and the second with the 大阪 suffix, using the same direction and mode arguments as the existing expectation.

This pins down two things. Consecutive searches are not folded into one process, and each process receives its own term rather than a shared or stale one. Dispose already kills everything in the log, so the extra translator does not outlive the test.

The helpers and the new assertions need `List<>`, `KeyValuePair<>` and the LINQ `Where`, `Select`, `Distinct` and `ToList`. That means adding `using System.Collections.Generic;` and `using System.Linq;`. Both are standard library, and nothing outside this class refers to the new private members.

@@ -5,8 +5,10 @@
  * kills every pid found in that log, then restores standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AddinCommonLibrary;
 using Xunit;
@@ -24,11 +26,11 @@
 
     public override void Dispose()
     {
-        foreach (Match started in Regex.Matches(suite.ToString(), @"started (\d+):"))
+        foreach (KeyValuePair<int, string> launch in Launches())
         {
             // Either exception is ignored, since the process may already have exited or its pid
             // may no longer exist.
-            try { Process.GetProcessById(int.Parse(started.Groups[1].Value)).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+            try { Process.GetProcessById(launch.Key).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
         }
         Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
         Environment.SetEnvironmentVariable("SPEECH_WAV_DIR", null);
@@ -42,6 +44,35 @@
         lib.InitializeEngines(false);
         lib.InitializeStyles();
         return lib;
+    }
+
+    /// <summary>
+    /// Reads the launches logged so far as pid and command pairs, in the order they were started.
+    /// </summary>
+    List<KeyValuePair<int, string>> Launches()
+    {
+        var launches = new List<KeyValuePair<int, string>>();
+        foreach (Match started in Regex.Matches(suite.ToString(), @"started (\d+): (.*)"))
+        {
+            launches.Add(new KeyValuePair<int, string>(int.Parse(started.Groups[1].Value), started.Groups[2].Value.TrimEnd('\r')));
+        }
+        return launches;
+    }
+
+    /// <summary>
+    /// Reads a launched applet's command line from /proc, polling for up to about 5 seconds (50 tries,
+    /// 100 ms apart) until it names the executable, so tests using it work only on Linux.
+    /// </summary>
+    static string CommandLineOf(int pid, string executable)
+    {
+        string commandLine = "";
+        for (int i = 0; i < 50 && !commandLine.Contains(executable); i++, System.Threading.Thread.Sleep(100))
+        {
+            // The NUL-separated arguments become space-separated, which is why expected strings
+            // end with a space.
+            commandLine = File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ');
+        }
+        return commandLine;
     }
 
     [Fact]
@@ -66,22 +97,34 @@
         Assert.Contains("ChineseSpeaker.exe\" \"1\" \"こんにちは、漢字\" \"Japanese\" \"\"", suite.ToString());
         Assert.Contains("\"漢語\" \"Chinese\"", suite.ToString());
         Assert.Contains("\"hello\" \"English\"", suite.ToString());
+        // Each call is expected to start exactly one speech applet of its own, in call order.
+        List<KeyValuePair<int, string>> speakers = Launches().Where(l => l.Value.Contains("ChineseSpeaker.exe")).ToList();
+        Assert.Equal(3, speakers.Count);
+        Assert.Equal(3, speakers.Select(l => l.Key).Distinct().Count());
+        Assert.Contains("\"こんにちは、漢字\" \"Japanese\"", speakers[0].Value);
+        Assert.Contains("\"漢語\" \"Chinese\"", speakers[1].Value);
+        Assert.Contains("\"hello\" \"English\"", speakers[2].Value);
     }
 
     [Fact]
     public void SearchTranslationStartsTheSearchTranslatorWithTheCommand()
     {
         Assert.True(Library().LaunchSearchTranslation("東京"));
-        int pid = int.Parse(Regex.Match(suite.ToString(), @"started (\d+): .*SearchTranslator\.exe").Groups[1].Value);
-        string commandLine = "";
-        // Polls /proc for up to about 5 seconds (50 tries, 100 ms apart), so this test works only
-        // on Linux.
-        for (int i = 0; i < 50 && !commandLine.Contains("SearchTranslator.exe"); i++, System.Threading.Thread.Sleep(100))
-        {
-            // The NUL-separated arguments become space-separated, which is why the expected string
-            // ends with a space.
-            commandLine = File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ');
-        }
-        Assert.EndsWith("SearchTranslator.exe 0 東京 English to Japanese Standard ", commandLine);
+        List<KeyValuePair<int, string>> translators = Launches().Where(l => l.Value.Contains("SearchTranslator.exe")).ToList();
+        Assert.Single(translators);
+        Assert.EndsWith("SearchTranslator.exe 0 東京 English to Japanese Standard ", CommandLineOf(translators[0].Key, "SearchTranslator.exe"));
+    }
+
+    [Fact]
+    public void SearchTranslationStartsASeparateTranslatorForEachTerm()
+    {
+        CommonLibrary lib = Library();
+        Assert.True(lib.LaunchSearchTranslation("東京"));
+        Assert.True(lib.LaunchSearchTranslation("大阪"));
+        List<KeyValuePair<int, string>> translators = Launches().Where(l => l.Value.Contains("SearchTranslator.exe")).ToList();
+        Assert.Equal(2, translators.Count);
+        Assert.NotEqual(translators[0].Key, translators[1].Key);
+        Assert.EndsWith("SearchTranslator.exe 0 東京 English to Japanese Standard ", CommandLineOf(translators[0].Key, "SearchTranslator.exe"));
+        Assert.EndsWith("SearchTranslator.exe 0 大阪 English to Japanese Standard ", CommandLineOf(translators[1].Key, "SearchTranslator.exe"));
     }
 }
